A depth book can be left without a snapshot and nothing brings it back. When a background load fails, the failure is logged once and the load is dropped; a request that times out is not even logged, because it is taken for shutdown. A snapshot can also go into a book that was replaced while the request was running. Background loads should keep trying, at growing intervals and with a warning per failure, until a snapshot is accepted, the book is gone or the client stops. A replaced book should get its own snapshot. Directly awaited loads should still report failures as before.

The background path is `StartSymbolStreamAsync`. It calls `SendDepthRequestAsync` once, swallows every `OperationCanceledException`, logs any other exception by type name and ends. The stream message code starts it and discards the task, so no caller can react to a failure. Whatever goes wrong in that one call is final for that call, and the symbol stays without usable depth unless something else happens to ask for a load again.

The cancellation handler hides a second problem. It has no condition, so it treats any cancellation as the client stopping. An HTTP request that runs into its timeout normally surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. If the request helper passes that through, which it probably does, a slow response ends the load without even the warning. The only reliable sign of shutdown is the state of `cancellationSource`, so that is what the handler has to look at.

The third weakness sits inside the load. The book is picked before the REST call, and the response is loaded into that same object. If the symbol's entry in `depthBooks` points to a different book by the time the response arrives, the old object accepts the snapshot, its contents are queued and the method returns as if all were well. The new book receives nothing. A load started for the new book in the meantime with `waitIfBusy` false does nothing either, because the old one still holds the symbol, and the market data restart passes exactly that value.

For the background path I want a recovery that lasts as long as the need does. The obvious small step is to wrap the single call in a loop that stops when the call returns without an exception. That is wrong here: with `waitIfBusy` false, a normal return also means that another load was already running. If that other load then fails, the recovery has ended on a success that never took place. Returning a flag from `SendDepthRequestAsync` would separate the cases, but it would still say nothing about how the other load turns out.

So I let acceptance itself end the recovery. Each recovery registers its own object per symbol in a concurrent dictionary, `snapshotRecoveries`, and `SendDepthRequestAsync` takes the symbol's entry out as soon as a book accepts a snapshot. It makes no difference whether the accepted load was the recovery's own, a subscription's or a restart's. After each try and again after each pause, the recovery asks whether its own object is still registered and whether the symbol still has a book. If either answer is no, it stops.

The identity of that object matters. Suppose a recovery is pausing, a subscription load succeeds and clears the entry, and then a new background request registers a fresh recovery. With a plain marker the old loop would wake up, see an entry and carry on beside the new one. Comparing references lets the old loop notice that the entry is not its own. For the same reason the `finally` block takes out only the exact pair of symbol and object, so an old recovery cannot erase its successor.

Pauses start at one second and double up to thirty, which gives 1, 2, 4, 8, 16 and then 30 seconds. I prefer no upper limit on the number of tries, since a book that is still registered is presumably still wanted, and giving up after some count would bring back today's problem a little later. The cost is a warning at most about every half minute when a symbol can never load. The growing interval also keeps a failing endpoint from being hit in a tight rhythm, which matters because one load can already make up to 10 requests.

While a recovery is registered, further background requests for the same symbol return at once. Today such a request could start a new load as soon as the previous one has failed; from now on it relies on the recovery already under way, so after several failures it may wait out the rest of a pause. I accept that, because otherwise each incoming message could start its own loop. Subscriptions and restarts call `SendDepthRequestAsync` directly, so the pause does not hold them up.

Two inputs show the background difference. Take a symbol whose first request times out with a cancellation while the client is running. Under the present lines the empty handler catches it, nothing is logged and the method ends. Under the new lines the inner filter sees that `cancellationSource` is not cancelled, logs `TaskCanceledException`, waits one second and loads again. If that load is accepted, the entry is gone and the method ends. If the client stops during the second of waiting, the delay throws, the outer handler swallows it and the entry is cleaned up.

For the replaced book, say book A is registered when the request goes out and book B has taken its place when the response comes back. Today A loads the levels, A's snapshot is queued and B stays empty. With the new check the response is discarded and the next attempt looks the book up again, finds B and requests a fresh snapshot for it. I do not simply put the old response into B, because it was requested before B was in place and may be older than the updates B needs to join on to.

That check fires only when a different book is registered. If the entry has vanished altogether, the response goes into the old object as it does now, so a caller awaiting a load during an unsubscribe does not suddenly get an exception. A discarded response does use up one of the 10 attempts. Should the replacement happen on the very last one, the load ends with the existing exception instead of a misleading success. A tiny gap remains between the check and the load, but no await lies in it, so it is far smaller than a network round trip.

Errors other than cancellation during shutdown are still logged, as today. `ObjectDisposedException` needs care, because reading the token from a disposed source throws it; inside the load call it is logged as before, and at the pause the outer handler takes it together with cancellation so that the discarded task does not fault. One harmless redundancy is left: a request that registers just after another load was accepted, but before that load lets go of the symbol, may load once more a second later.

Tests should pin down that a failed or timed-out background load is tried again and logs one warning per failure, and that it stops after acceptance, removal of the book or shutdown. Another case should let a direct load succeed during a pause and assert that the recovery sends no further request. A third should swap the book while a request is outstanding and assert that the new book gets the snapshot. The subscription and restart paths should be checked to see the same exceptions as before when a load fails.

@@ -2,11 +2,14 @@
  * Loads order-book depth snapshots over REST and tracks which owner each client order belongs to.
  * SendDepthRequestAsync uses seenTradeIds as a per-symbol busy marker, so only one snapshot load
  * runs per symbol at a time. It retries until the book accepts a snapshot, then queues that
- * snapshot. StartSymbolStreamAsync runs this load and logs failures. PlaceOrderAsync saves an
+ * snapshot. StartSymbolStreamAsync runs this load in the background, logs failures and repeats it
+ * with growing pauses until some load is accepted, the book is removed or the client stops;
+ * snapshotRecoveries holds the symbols still being recovered. PlaceOrderAsync saves an
  * ownership record through OrderOwnershipStore and keeps it in streamsByKey; ConnectAsync2 later
  * saves it as resolved and drops the symbol mapping.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +31,13 @@
     ILiveBrokerTimeInForceCapability,
     ILiveBrokerExecutionInventoryAdjustmentSource
 {
+    private static readonly TimeSpan FirstRecoveryPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRecoveryPause = TimeSpan.FromSeconds(30);
+
+    // Holds one object per symbol whose background load has not been satisfied yet. The object
+    // identifies the recovery that registered it, so an older one can tell it was superseded.
+    private readonly ConcurrentDictionary<long, object> snapshotRecoveries = new();
+
     private async Task SendDepthRequestAsync(long symbolId, CancellationToken cancellationToken, bool waitIfBusy)
     {
         // TryAdd succeeds only when no other load holds this symbol. With waitIfBusy false, a
@@ -40,8 +50,8 @@
         }
         try
         {
-            // There are at most 10 attempts. If every snapshot is rejected, the exception after
-            // the loop is thrown.
+            // There are at most 10 attempts. If every snapshot is rejected or discarded, the
+            // exception after the loop is thrown.
             for (var attempt = 0; attempt < 10; attempt++)
             {
                 // If the symbol's book has been removed, the loop stops and control falls through
@@ -53,11 +63,16 @@
                     [StringTable.ResourceText273()] = StringTable.ResourceText362()
                 }, false, cancellationToken).ConfigureAwait(false))
                 {
+                    // The book may have been replaced during the request. This response was asked
+                    // for on behalf of the old book, so the next attempt fetches one for the new.
+                    if (depthBooks.TryGetValue(symbolId, out var current) && !ReferenceEquals(current, book)) continue;
                     var root = document.RootElement;
                     // The update id defaults to 0 when missing. A false result means the book
                     // rejected this snapshot, so the code waits 250 ms and retries.
                     if (book.LoadSnapshot(JsonElementExtensions.GetInt64Property(root, StringTable.ResourceText363(), 0L), ParseLevels(root.GetProperty(StringTable.ResourceText364())), ParseLevels(root.GetProperty(StringTable.ResourceText365()))))
                     {
+                        // Any accepted load, whoever started it, ends the symbol's recovery.
+                        snapshotRecoveries.TryRemove(symbolId, out _);
                         var snapshot = book.Snapshot;
                         if (snapshot is not null) EnqueueDepthSnapshot(snapshot);
                         return;
@@ -77,21 +92,48 @@
 
     private async Task StartSymbolStreamAsync(long symbolId)
     {
+        // A recovery that is already registered for the symbol covers this request too.
+        var recovery = new object();
+        if (!snapshotRecoveries.TryAdd(symbolId, recovery)) return;
+        var pause = FirstRecoveryPause;
         try
         {
-            // Because waitIfBusy is false, this call does nothing if a load is already running for
-            // the symbol.
-            await SendDepthRequestAsync(symbolId, cancellationSource.Token, false).ConfigureAwait(false);
+            do
+            {
+                try
+                {
+                    // Because waitIfBusy is false, this call does nothing if a load is already
+                    // running for the symbol. The checks below then wait for that load's outcome.
+                    await SendDepthRequestAsync(symbolId, cancellationSource.Token, false).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationSource.IsCancellationRequested)
+                {
+                    // Failures, including request timeouts, are logged by exception type name only
+                    // and are not rethrown.
+                    logger?.LogWarning(StringTable.ResourceText367(), ex.GetType().Name);
+                }
+                if (!IsRecoveryNeeded(symbolId, recovery)) return;
+                await Task.Delay(pause, cancellationSource.Token).ConfigureAwait(false);
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestRecoveryPause.Ticks));
+            }
+            while (IsRecoveryNeeded(symbolId, recovery));
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
         {
+            // The client is stopping.
         }
-        catch (Exception ex)
+        finally
         {
-            // Failures are logged by exception type name only and are not rethrown.
-            logger?.LogWarning(StringTable.ResourceText367(), ex.GetType().Name);
+            // Only this recovery's own entry is removed, never that of a later one.
+            snapshotRecoveries.TryRemove(new KeyValuePair<long, object>(symbolId, recovery));
         }
     }
+
+    // False once a snapshot was accepted, a later recovery took over or the book was removed.
+    private bool IsRecoveryNeeded(long symbolId, object recovery) =>
+        snapshotRecoveries.TryGetValue(symbolId, out var current)
+        && ReferenceEquals(current, recovery)
+        && depthBooks.TryGetValue(symbolId, out _);
 
     private async Task ConnectAsync2(string clientOrderId)
     {
